In the generate trace window, tracing only ends when somebody presses "Stop and open". Anyone who wants a trace of, say, ten seconds has to watch the clock, and a forgotten session keeps tracing.

Add an optional time limit in whole seconds, from one second to one hour, off by default. When it runs out, tracing ends and the trace opens just as if the button had been pressed. Show the time left while it counts, and refuse to start on an unusable value. Closing the window during a limited session should turn tracing off. Sessions without a limit stay as they are.

Right now the window has exactly one way to finish a session properly. StartButton_Click selects the binary file tracer, passes the module bits to SetTraceModules, disables Start and enables Stop, and nothing more happens until somebody clicks. Only StopButton_Click calls UnsetAllSettings and goes looking for a trace to open. The length of a trace is therefore whatever the user's attention makes it, which suits neither a short sample of fixed length nor a session someone walks away from.

What I want is a second trigger for the same ending, not a second ending. The stop handler turns tracing off and then looks in the trace folder for something to hand back, and a session that times out must do precisely that. So I move that body into a method of its own, FinishTracing, and let StopButton_Click do nothing but call it. The rest of the body keeps its place and order; the one extra step is that the countdown timer is stopped first.

For the trigger I use a DispatcherTimer. Finishing touches window state and hands the trace to a callback, and in this program that callback is the main window's OnGenerateTraceComplete, so it belongs on the UI thread. A System.Threading.Timer would fire on a pool thread and need marshalling back, plus care about a click and a timeout arriving together. With the dispatcher, the click and the tick are handled one after the other on one thread, and stopping the timer at the top of FinishTracing ensures no later tick ends the session again while the trace is being opened.

I could set the timer interval to the whole limit and let it fire once. That would be a little shorter, but the user would then look at a window that says nothing and later vanishes by itself. A tick every 200 milliseconds lets a status line show the time left. Elapsed time comes from a Stopwatch and not from counting ticks, because dispatcher ticks arrive late when the UI is busy and the error would add up. It also beats comparing DateTime.Now values, which jump if the system clock is adjusted.

Take a limit of 30 as an example. Under the present lines there is nowhere to enter it, and the session runs until the click. Under the new ones, Start shows "Tracing, stops in 30 s" at once, since the remaining time is a hair under 30 and gets rounded up. After 12.3 seconds, 17.7 remain and the text reads 18. The first tick at which nothing remains calls FinishTracing. The end can come about one interval late, or more if the UI thread is held up, which is acceptable for a limit given in whole seconds.

The value is read when Start is pressed, and it has to be read before anything is switched on. I put the check right after the existing test for a missing trace manager and ahead of SetTracers, so a refused value leaves tracing untouched and the Start button usable. The user gets a line asking for a whole number of seconds from 1 to 3600, and focus moves to the box. A message box would also work, but the status line is already there and does not interrupt.

The accepted range needs both ends. With the limit ticked and "0" in the box, int.TryParse succeeds, so the lower bound is what refuses it; otherwise zero would slip through as "no limit" in the later limitSeconds > 0 test, the opposite of what was asked. "abc" and "10.5" fail in the parse itself. The upper bound of an hour mostly catches a slipped digit: 36000 is refused, 3600 is accepted. Anyone who needs longer still has the unlimited mode.

The limit is opt-in. The check box starts unticked and the seconds box is disabled until it is ticked, so an untouched window begins and ends sessions as before. In that case limitSeconds stays 0, TryReadLimit is never called and the timer never starts. Whatever sits in the seconds box is irrelevant while the option is off. I also clear the status line on every successful start, because someone may enter a bad value, see the message, untick the option and start anyway; the complaint should not stay up during that session.

Once tracing runs, the two limit controls are disabled. The limit is fixed at the start, so leaving the box editable would suggest that typing a new number extends the session. Supporting that would need rules for a value shorter than the time already spent, and nothing here calls for it.

Closing the window needs thought. At present the Closed handler only reports completion with no trace and does not touch the trace manager, so tracing that was started stays on. With a limit that would be worse than a missing feature: the user was promised an end, and a timer left running after the close would reach FinishTracing and try to finish a window that is already gone. So when the timer is still enabled at close, I stop it and call UnsetAllSettings before completing with null. No trace is opened, because closing the window is not a request to see one.

I deliberately leave closing without a limit alone. One can argue that it should turn tracing off too, but somebody may start tracing, close the window and collect the files themselves, and nobody is asking for that to change. Testing m_LimitTimer.IsEnabled separates the two cases without another flag. After a normal finish the timer is already stopped, so the close that follows does not unset the settings a second time. It does still call Complete with null, as today; the m_Completed field suggests that a repeated completion is ignored, which I should confirm.

The constructor keeps its parameters, so the place in the main window that creates this window with the settings, categories, buffer flag, trace manager and callback compiles unchanged. I do not store the limit in ProfilerSettings: that type is probably persisted, and a new entry there is a larger decision than this option needs. The cost is retyping a value other than the default of 10 each time the window opens. The class summary should mention the second way of ending, since it describes how tracing goes off.

A test, or a manual check if driving the window is awkward, should pin a few things down. A limit of 1 must turn tracing off once and complete once without a click. Values 1 and 3600 must start; 0, 3601 and "abc" must leave the trace manager uncalled. Pressing Stop before the limit must complete once, with no later tick. Closing during a limited session must turn tracing off and complete with null, and closing an unlimited one must not turn it off.

@@ -1,15 +1,18 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Matrox.MilTraceManager;
 
 namespace milprofiler
 {
     /// <summary>
     /// Window that turns tracing on for the chosen modules (with their categories) into the trace
-    /// folder, and off again; the trace then written is handed back to be opened.
+    /// folder, and off again, by hand or once an optional time limit runs out; the trace then
+    /// written is handed back to be opened.
     /// </summary>
     class GenerateTraceWindow : Window
     {
@@ -25,6 +28,13 @@
         private readonly CheckBox[] m_Modules = new CheckBox[s_ModuleNames.Length];
         private readonly Button m_StartButton = new Button { Content = "Start tracing", Margin = new Thickness(0, 0, 5, 0) };
         private readonly Button m_StopButton = new Button { Content = "Stop and open", IsEnabled = false };
+        private const int MaxLimitSeconds = 3600;
+        private readonly CheckBox m_LimitTime = new CheckBox { Content = "Stop automatically after (seconds):", VerticalAlignment = VerticalAlignment.Center };
+        private readonly TextBox m_LimitSeconds = new TextBox { Text = "10", Width = 50, Margin = new Thickness(5, 0, 0, 0), IsEnabled = false };
+        private readonly TextBlock m_Status = new TextBlock { Margin = new Thickness(0, 5, 0, 0) };
+        private readonly DispatcherTimer m_LimitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
+        private readonly Stopwatch m_Elapsed = new Stopwatch();
+        private TimeSpan m_Limit;
         private bool m_Completed;
 
         public GenerateTraceWindow(ProfilerSettings settings, ulong?[] categories, bool showBuffers, TraceManager traceManager, GenerateCompleteDelegate complete)
@@ -47,6 +57,11 @@
                 m_Modules[i] = new CheckBox { Content = s_ModuleNames[i], IsChecked = i == 0 };
                 panel.Children.Add(m_Modules[i]);
             }
+            StackPanel limit = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
+            limit.Children.Add(m_LimitTime);
+            limit.Children.Add(m_LimitSeconds);
+            panel.Children.Add(limit);
+            panel.Children.Add(m_Status);
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
             buttons.Children.Add(m_StartButton);
             buttons.Children.Add(m_StopButton);
@@ -55,13 +70,23 @@
 
             m_StartButton.Click += StartButton_Click;
             m_StopButton.Click += StopButton_Click;
-            Closed += (s, e) => Complete(null);
+            m_LimitTime.Checked += (s, e) => m_LimitSeconds.IsEnabled = true;
+            m_LimitTime.Unchecked += (s, e) => m_LimitSeconds.IsEnabled = false;
+            m_LimitTimer.Tick += (s, e) => UpdateCountdown();
+            Closed += Window_Closed;
         }
 
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
             if (m_TraceManager == null)
                 return;
+            int limitSeconds = 0;
+            if (m_LimitTime.IsChecked == true && !TryReadLimit(out limitSeconds))
+            {
+                m_Status.Text = "Enter a whole number of seconds from 1 to " + MaxLimitSeconds + ".";
+                m_LimitSeconds.Focus();
+                return;
+            }
             uint moduleBits = 0;
             m_TraceManager.SetTracers(Defines.TracerType.TRACER_BIN_FILE);
             for (int i = 0; i < m_Modules.Length; i++)
@@ -77,13 +102,65 @@
             m_TraceManager.SetTraceModules(moduleBits);
             m_StartButton.IsEnabled = false;
             m_StopButton.IsEnabled = true;
+            m_LimitTime.IsEnabled = false;
+            m_LimitSeconds.IsEnabled = false;
+            m_Status.Text = string.Empty;
+            if (limitSeconds > 0)
+                StartCountdown(limitSeconds);
+        }
+
+        private void StopButton_Click(object sender, RoutedEventArgs e)
+        {
+            FinishTracing();
+        }
+
+        /// <summary>
+        /// Closing during a limited session turns tracing off, as nothing would end it any more.
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            if (m_LimitTimer.IsEnabled)
+            {
+                m_LimitTimer.Stop();
+                m_TraceManager.UnsetAllSettings();
+            }
+            Complete(null);
+        }
+
+        /// <summary>
+        /// Reads the time limit; false if it is not a whole number of seconds in the accepted range.
+        /// </summary>
+        private bool TryReadLimit(out int seconds)
+        {
+            return int.TryParse(m_LimitSeconds.Text, out seconds) && seconds >= 1 && seconds <= MaxLimitSeconds;
+        }
+
+        private void StartCountdown(int seconds)
+        {
+            m_Limit = TimeSpan.FromSeconds(seconds);
+            m_Elapsed.Restart();
+            m_LimitTimer.Start();
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Shows the time left, or ends the tracing when there is none.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            TimeSpan remaining = m_Limit - m_Elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                FinishTracing();
+            else
+                m_Status.Text = "Tracing, stops in " + (int)Math.Ceiling(remaining.TotalSeconds) + " s";
         }
 
         /// <summary>
         /// Turns tracing off and opens the newest trace of the trace folder.
         /// </summary>
-        private void StopButton_Click(object sender, RoutedEventArgs e)
-        {
+        private void FinishTracing()
+        {
+            m_LimitTimer.Stop();
             m_TraceManager.UnsetAllSettings();
             OpenedTraceInfo trace = null;
             if (Directory.Exists(m_Settings.TraceDirectory))
